Exception reports cannot be matched to the operation that failed. A start report carries an operation and an id, but a caught-exception report carries only its source and the exception text. When a run starts several scans, nobody reading the telemetry can tell which one an exception belongs to.

Code that announces an operation and later catches an exception should be able to say which start it belongs to, and the report should then carry that start's operation and id under the same names. Existing calls must compile unchanged and send exactly what they send now.

PingStart sends two parameters, Operation and Id, and its own comment says one id can tie related start reports together. ExceptionCaught has no counterpart. It sets Module to Exception_Caught, puts the source into Error, adds a single Exception parameter and sends. The id a caller has just used to announce an operation therefore has no way into the report that says the operation went wrong.

SessionId narrows things down only as far as it is shared, which is probably the whole run. That does not help where one run starts more than one operation. I know the scanning UI announces a scan with PingStart and a fresh scan guid, and reports caught exceptions with a short source such as "SPE" or "LPA". The source probably says where the exception was caught, but not which scan it hit.

A caller cannot repair this from outside. The exception report goes out from its constructor, so a parameter added to the finished object arrives after sending. Whatever ties the report to a start has to come in as a constructor argument and be in the parameter list before SendSilentPing. That rules out a property that callers set afterwards, and it fits the rule in the class comment that creating an instance is enough.

One alternative is to remember the latest start in a static field and attach it to every later exception. Callers would need no change, but it would be a guess: an exception from unrelated code would be blamed on whatever started last, and overlapping operations would overwrite each other. It would also alter reports sent by existing calls. Another is to pass two more strings, but then a caller can pair the wrong operation with an id, or swap them without the compiler noticing. I prefer to pass the PingStart object itself. It already is the announcement, so the values come from one place and the argument cannot be confused with the source.

For that, PingStart has to remember what it was given. It stores the operation and id in readonly fields before sending, and exposes them through internal properties, which is enough for ExceptionCaught and keeps the public surface small. I name them StartedOperation and StartedId to make a clash with an inherited member unlikely. The strings are kept as given, so even if the caller's own scan guid moves on to a new value, the start object still holds the one it reported.

Both reports must use the same parameter names, or matching them becomes guesswork again. I move the two additions into one protected method on Ping, AddOperationParameters, and call it from both classes. The start report keeps its content: Operation first, then Id, then the send. In the exception report the pair follows the Exception parameter, so the existing parameter stays first.

Take source "SPE", some exception, and a start made with operation "local_full" and id "42". At present the start report carries Operation = local_full and Id = 42, while the exception report has Error = SPE and only the Exception text. With the start passed as the third argument, the exception report has the same Error and Exception, followed by Operation = local_full and Id = 42. The call with just "SPE" and the exception goes through the same constructor with a null start and still yields the Exception parameter alone.

A null start simply leaves the pair out, which also suits a catch block reached before the start was created. A null exception still throws at ex.ToString() before anything is sent, as the existing comment promises. A start with a null id passes that null on, just as the start report itself does. The ObjectName constructor gains the same third argument, so both kinds of source can be tied to a start. Existing callers have to keep hold of their PingStart instance to benefit, and any that discard it today need a small follow-up of their own. I also still have to check that whatever receives these reports accepts extra parameters on this module; nothing sends them until a caller opts in.

A test should capture the parameter list at the moment of sending. It should pin that the two-argument forms produce only Exception, that the three-argument forms produce Exception, Operation and Id in that order with the start's values, and that the start report is unchanged. Two starts alive at once, with the older one passed, are worth a case of their own, because that is exactly where a remembered latest start would go wrong.

@@ -37,15 +37,32 @@
         {
             get { return _SessionId; }
         }
+
+        /// <summary>
+        /// Adds the operation and its id, in that order. Start and exception reports share this, so
+        /// the two can be matched by the same parameter names.
+        /// </summary>
+        protected void AddOperationParameters(string operation, string uniqueId)
+        {
+            this.ParameterList.Add(new Parameter("Operation", operation));
+            this.ParameterList.Add(new Parameter("Id", uniqueId));
+        }
     }
 
     /// <summary>
     /// Each report is sent from the constructor, so creating an instance is enough to send it; the
-    /// object needs no further call.
+    /// object needs no further call. A report can name the start it belongs to, which has to be
+    /// passed in here because nothing can be added once the report is sent.
     /// </summary>
     public class ExceptionCaught : Ping
     {
         public ExceptionCaught(string source, System.Exception ex)
+            : this(source, ex, null) { }
+        /// <summary>
+        /// The start is the report that announced the operation in which the exception was caught.
+        /// Its operation and id follow the exception text; a null start leaves them out.
+        /// </summary>
+        public ExceptionCaught(string source, System.Exception ex, PingStart start)
             : base()
         {
             this.Module = "Exception_Caught";
@@ -53,14 +70,37 @@
             // The full exception text, including the stack trace, goes into the report, and a null
             // exception throws here before anything is sent.
             this.ParameterList.Add(new Parameter("Exception", ex.ToString()));
+            if (start != null)
+            {
+                this.AddOperationParameters(start.StartedOperation, start.StartedId);
+            }
             this.SendSilentPing();
         }
         public ExceptionCaught(ObjectName source, System.Exception ex)
             : this(source.ToString(), ex) { }
+        public ExceptionCaught(ObjectName source, System.Exception ex, PingStart start)
+            : this(source.ToString(), ex, start) { }
     }
 
+    /// <summary>
+    /// Announces an operation. Keep the instance while the operation runs, so that an
+    /// ExceptionCaught can be tied to it.
+    /// </summary>
     public class PingStart : Ping
     {
+        readonly string _Operation;
+        readonly string _UniqueId;
+
+        internal string StartedOperation
+        {
+            get { return _Operation; }
+        }
+
+        internal string StartedId
+        {
+            get { return _UniqueId; }
+        }
+
         public PingStart(System.Enum operation, string uniqueId) : this(operation.ToString(), uniqueId) { }
         /// <summary>
         /// Both the operation and the id are added as given, so one id can tie related start
@@ -69,9 +109,10 @@
         public PingStart(string operation, string uniqueId)
             : base()
         {
+            _Operation = operation;
+            _UniqueId = uniqueId;
             this.Module = "Start";
-            this.ParameterList.Add(new Parameter("Operation", operation));
-            this.ParameterList.Add(new Parameter("Id", uniqueId));
+            this.AddOperationParameters(operation, uniqueId);
             this.SendSilentPing();
         }
     }
